The source type base class gives no diagnostics, although it has a logger. That logger is also registered under the communication type's name, so anything it wrote would be attributed to the wrong class. A wrong or null builder fails in the constructor with no record of which source type was being built or what was supplied. The query processor is also silently absent after deserialization.

We want these situations traceable in the log, under the source type's own logger name. Exceptions and serialized data must stay as they are. Anyone filtering by logger name should note the corrected name.

The class declares a static `diagnosticLog`, but asks the log manager for it with `typeof(DynamicDataCommunicationType)`. That looks like a copy-and-paste slip: this is the source type base, and the communication type is a different concept. Any message sent through the field would appear under a name that sends the reader to the wrong class, and a filter set for source types would miss it. The name has to be right before new messages are worth adding, so I correct it to `typeof(DynamicDataSourceType)`.

The constructor casts `builder` to `DynamicDataSourceTypeBuilder` and reads `QueryProcessor` from it. The existing comment already admits that any other `IDynamicDataSourceTypeBuilder` throws InvalidCastException. The exception concerns the cast and does not say which concrete source type was under construction, which matters because both the database and historian source types derive from this class. A null reference passes the cast itself and then fails on the property read with NullReferenceException, which says even less.

I want an Error entry immediately before that statement, with the cast left untouched. Catching the exception and rethrowing would also work, but it would need two catch clauses and would add nothing that a plain type test cannot tell. Throwing a clearer exception is tempting too, but it would alter what callers can catch today, and the need here is diagnostic only. The test `!(builder is DynamicDataSourceTypeBuilder)` is true for both a foreign builder and null, so one branch covers both failures.

Take a historian source type given a builder of some unrelated class `OtherBuilder`. Today the cast throws InvalidCastException and this class logs nothing. Afterwards the log first says that the historian type cannot be created, that the builder is `OtherBuilder` and that `DynamicDataSourceTypeBuilder` is required, with each type given by its full name; the same InvalidCastException then follows. With null, the entry says the builder is null, and the NullReferenceException follows as before. Both cases assume the base constructor lets the builder through; if it rejects the argument first, this body never runs and no entry appears.

Serialization is the quieter gap. The deserialization constructor has an empty body and `queryProcessor` is readonly, so the field is null in every deserialized instance, and a subclass cannot fill it in. `GetObjectData` only forwards to the base, so nothing at this level writes the processor either. Someone chasing a later null reference has no hint that the object came from a stream. I add a message on each side, including `context.State`, since the kind of transfer is often the first thing one wants to know. Restoring the processor would change the stored format or the object's behaviour, so I leave that alone.

Levels need some care. The null processor follows from the present design and happens on every deserialization, so a warning would repeat for healthy traffic and soon be ignored. I use Debug for successful construction and for both serialization messages, guarded by `IsDebugEnabled` so that the strings are not built when the level is off. Error is kept for the builder that is about to fail, and needs no guard because that path is exceptional anyway.

Construction and serialization both have to describe the processor, which may be null. A small private helper returns its type name, or "none". I deliberately avoid `SourceType` and the other abstract properties in these messages: calling them from a base constructor would run subclass code before the subclass constructor has finished. `GetType()` is safe at that point and names the concrete class.

A test should attach an in-memory appender and check that a foreign builder yields one Error entry under the source type's logger name and still throws InvalidCastException. A second should round-trip an instance with Debug enabled and expect one message in each direction. It is also worth checking whether any logging configuration relies on the old logger name for this class, though the file's own messages only begin now.

@@ -24,13 +24,36 @@
             : base(builder)
         {
             // The builder must be the concrete DynamicDataSourceTypeBuilder; any other
-            // IDynamicDataSourceTypeBuilder throws InvalidCastException here.
+            // IDynamicDataSourceTypeBuilder is logged and then throws InvalidCastException here.
+            // A null builder is logged as well and then throws NullReferenceException.
+            if (!(builder is DynamicDataSourceTypeBuilder))
+            {
+                diagnosticLog.Error(string.Format(
+                    "Cannot create {0}: builder is {1}, but {2} is required.",
+                    GetType().FullName,
+                    builder == null ? "null" : builder.GetType().FullName,
+                    typeof(DynamicDataSourceTypeBuilder).FullName));
+            }
+
             queryProcessor = ((DynamicDataSourceTypeBuilder)builder).QueryProcessor;
+
+            if (diagnosticLog.IsDebugEnabled)
+            {
+                diagnosticLog.Debug(string.Format("Created {0} with query processor: {1}.",
+                    GetType().FullName, DescribeQueryProcessor()));
+            }
         }
 
         protected DynamicDataSourceType(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The query processor is not restored here, so it is null in a deserialized instance.
+            if (diagnosticLog.IsDebugEnabled)
+            {
+                diagnosticLog.Debug(string.Format(
+                    "Deserialized {0} (context: {1}); its query processor is not restored.",
+                    GetType().FullName, context.State));
+            }
         }
         #endregion		// Constructors
 
@@ -47,12 +70,27 @@
         {
             // Perform any serialization that the base class requires.
             base.GetObjectData(info, context);
+
+            if (diagnosticLog.IsDebugEnabled)
+            {
+                diagnosticLog.Debug(string.Format(
+                    "Serialized base data of {0} (context: {1}); query processor not written: {2}.",
+                    GetType().FullName, context.State, DescribeQueryProcessor()));
+            }
         }
 
         #endregion // ISerializable implementation methods
 
-        private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(DynamicDataCommunicationType));
+        private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(DynamicDataSourceType));
         protected readonly IQueryProcessor queryProcessor;
+
+        /// <summary>
+        /// Gives the type name of the query processor for log messages, or "none" if there is none.
+        /// </summary>
+        private string DescribeQueryProcessor()
+        {
+            return queryProcessor == null ? "none" : queryProcessor.GetType().FullName;
+        }
 
         public abstract Type SourceType { get; }
         public abstract Type[] SupportedDataTypes { get; }
